The pre-download job for the density-concentration values ends in the same successful state in three different situations: the density unit does not call for the values, all three are already loaded, or they were sent and the device confirmed them. The code that owns the job cannot tell these apart. It also cannot tell whether the names put in its changed-parameter list belong to values that really arrived. Let the owner read from the job which ending was reached, including still waiting and failed. Success flags, error texts, packet contents and list contents must stay as they are.

The job has several ways to finish, and most of them look identical from outside. The header comment says the packet is built only when the unit is one of four listed codes and at least one of the three concentration variables is not fully loaded, and that every other first-call outcome ends the job at once as successful. The two else branches bear this out: each sets `state` to `States.done`, `success` to true and `commFunctionState` to `CommJob.JobStates.done`. The branch that handles a good poll result sets exactly the same three values.

So the information exists for a moment, in the choice of branch, and is then thrown away. An owner who sees success cannot know whether the device was written to. That matters for a step that runs ahead of a download, because "nothing was needed" and "the device now holds new concentration values" are different facts, and a person reading the result may well want to be told which one applies.

The changed-parameter list looks like a substitute, but it is a weak one. The names are added just before the job moves to `downloadStep1Wait`, so they go in before the device has answered. If the poll later returns a bad status, the names are already there. The list can also be null, as the check around it implies, and then it says nothing at all. Its contents therefore show an intention to send, and never a confirmed transfer.

One alternative is to delay the additions until the device confirms. I decide against it, because it changes when the list is filled and what it holds after a failure, and an owner may rely on that today. Another is to put an explanatory text in `errorMessage` for the successful endings, but a message on a successful job is likely to be taken for an error somewhere. A separate value that can only be read leaves both of those alone.

A single boolean such as "something was sent" is also too thin. It would merge the unit that does not need the values with values that are already loaded, and it would not separate a packet in flight from a confirmed one. The job really has six positions, so I use a small enumeration: `notDecided`, `notNeeded`, `alreadyLoaded`, `awaitingDevice`, `downloaded` and `failed`. I do not open up the private `States` for this, since its `done` member is precisely the value that blurs the endings.

The enumeration is nested in the class and public, so the name stays tied to this job and cannot clash with something else in the namespace. The members start with a lower-case letter because `States` does it that way. The property `ConcentrationResult` has only a getter, and the constructor sets the starting value next to the starting state, so a job that has never been run reads as `notDecided`.

With three branches that differ only in the value they report, I fold the common assignments into one private helper, `finishWithSuccess`, which takes the result. The alternative is a fourth line in each of three copies, and a later ending could easily forget it. The helper makes it impossible to end well without saying how. It assigns `commFunctionState` last, as the branches do now, so the result is already in place by the time the job reports itself as done.

The part to get right is which else gets which value. The inner else belongs to the loaded check and must report `alreadyLoaded`; the outer one belongs to the unit check and must report `notNeeded`. Swapping them would compile and would still succeed, so only a test or a careful reader would notice. Take a listed unit with all three variables fully loaded: today the first call gives done, true, done. With the new lines it gives the same three values and `alreadyLoaded`. Take a unit outside the list: today it gives the very same done, true, done, and with the new lines it reads `notNeeded`.

On the sending path the first call leaves the result at `awaitingDevice`. When the poll completes with status 0 or 1, both of which count as success in the existing comparison, the result becomes `downloaded`. With status 5 the code goes to `setError`, where the message still starts with E5 and a line break followed by the packet's error text, `success` is still false, and the result now reads `failed`. The comparison with 1 and the composition of the message are left as they stand.

There are two edges to think through. If reading a variable or building the packet throws during the first call, the result stays `notDecided`, which is truthful because no decision was completed. If the job is cancelled while the packet is outstanding, the result stays `awaitingDevice`. I considered a separate cancelled value, but the owner is the one who cancels and so knows it already, while what nobody knows is whether the device took the values. Staying at "no confirmation seen" says that accurately, and the comment on the member spells it out.

For existing callers nothing moves. The constructor keeps its parameters, so the download job that creates this object with `new SpecialCommFunctionPreDownloadProTrac(commServer, context, ...)` compiles as before and can ignore the new property. If it holds the object in a variable of the base type, it will need the concrete type to read the property; that still has to be checked when someone starts using it. I do not touch that side here.

A test should pin down each ending with its result and its old flags together. That means a fresh job, a unit outside the list, a listed unit with everything loaded, a listed unit with at least one variable not loaded before and after the poll completes, and a failed poll. The pair of immediate endings deserves most attention, because they share every other field. Statuses 0, 1 and 2 are worth running too, so that the boundary between `downloaded` and `failed` follows the existing comparison.

It is also worth asserting that the names are in the list while the result is still `awaitingDevice`, and that they remain there after a failure. That records the present behaviour of the list, and shows why an owner should consult the result before treating those names as written. The header comment gets a sentence about this too, since it is where a reader first learns that several endings count as success.

@@ -5,7 +5,9 @@
  * concentration variables is not fully loaded. In that case the call also records the three names
  * in the caller's changed-parameter list and moves to waiting. Later calls poll the packet until
  * it completes, then end with success or an error message. Every other first-call outcome ends the
- * job at once as successful.
+ * job at once as successful. Because several endings count as success, ConcentrationResult tells
+ * which one was reached. The names are recorded before the device answers, so only the result
+ * downloaded means that the recorded values were confirmed.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -30,10 +32,28 @@
         /// the values are still sent but nothing is recorded.
         /// </summary>
         private ArrayList changedParameterList;
+        /// <summary>
+        /// What has become of the three concentration values so far. Unlike state, it keeps the
+        /// different endings of the job apart.
+        /// </summary>
+        private ConcentrationResults concentrationResult;
+
+        /// <summary>
+        /// Tells whether the concentration values were needed, sent and confirmed. It can be read
+        /// at any time. Once the job is done, it no longer changes.
+        /// </summary>
+        public ConcentrationResults ConcentrationResult
+        {
+            get
+            {
+                return this.concentrationResult;
+            }
+        }
 
         public SpecialCommFunctionPreDownloadProTrac(NetCommWrapper commServer, DtmContext context, CommFunctionOperations operation, InstanceVariables devData, DeviceDescription.Parameters parList, DeviceDescription.Transactions transactionsList, string unitCode, ref ArrayList changedParameterList) : base(commServer, context, operation)
         {
             this.state = States.downloadStep1;
+            this.concentrationResult = ConcentrationResults.notDecided;
             this.unitCode = unitCode;
             this.devData = devData;
             this.parList = parList;
@@ -76,19 +96,16 @@
                                 this.changedParameterList.Add("DensityConcentrationUnit");
                             }
                             this.state = States.downloadStep1Wait;
+                            this.concentrationResult = ConcentrationResults.awaitingDevice;
                         }
                         else
                         {
-                            this.state = States.done;
-                            this.success = true;
-                            base.commFunctionState = CommJob.JobStates.done;
+                            this.finishWithSuccess(ConcentrationResults.alreadyLoaded);
                         }
                     }
                     else
                     {
-                        this.state = States.done;
-                        this.success = true;
-                        base.commFunctionState = CommJob.JobStates.done;
+                        this.finishWithSuccess(ConcentrationResults.notNeeded);
                     }
                     break;
                 }
@@ -100,9 +117,7 @@
                         // setError, which reads the packet's status and error text again.
                         if (this.commStatus <= 1)
                         {
-                            this.state = States.done;
-                            this.success = true;
-                            base.commFunctionState = CommJob.JobStates.done;
+                            this.finishWithSuccess(ConcentrationResults.downloaded);
                         }
                         else
                         {
@@ -132,7 +147,52 @@
             // text. For example, status 5 gives E5 on the first line and the text on the second.
             this.errorMessage = "E" + this.comm.GetCommStatus().ToString() + "\n" + this.comm.GetErrorText();
             this.success = false;
+            this.concentrationResult = ConcentrationResults.failed;
             base.commFunctionState = CommJob.JobStates.done;
+        }
+
+        /// <summary>
+        /// Ends the job as successful and keeps which of the successful endings it was.
+        /// </summary>
+        private void finishWithSuccess(ConcentrationResults result)
+        {
+            this.state = States.done;
+            this.success = true;
+            this.concentrationResult = result;
+            // Set last, so the result is in place when the job reports itself as done.
+            base.commFunctionState = CommJob.JobStates.done;
+        }
+
+        /// <summary>
+        /// The values of ConcentrationResult.
+        /// </summary>
+        public enum ConcentrationResults
+        {
+            /// <summary>
+            /// The first DoJob call has not come to a decision yet.
+            /// </summary>
+            notDecided,
+            /// <summary>
+            /// DensityAdjustUnit is not one of the listed codes, so nothing was sent.
+            /// </summary>
+            notNeeded,
+            /// <summary>
+            /// All three variables were already fully loaded, so nothing was sent.
+            /// </summary>
+            alreadyLoaded,
+            /// <summary>
+            /// The packet was built and no answer has been seen. A job that is cancelled while
+            /// waiting stays here, because the device may or may not have taken the values.
+            /// </summary>
+            awaitingDevice,
+            /// <summary>
+            /// The packet completed with a status that counts as success.
+            /// </summary>
+            downloaded,
+            /// <summary>
+            /// The packet completed with an error. The error message has the details.
+            /// </summary>
+            failed
         }
 
         private enum States
